A concrete delete agent cannot choose which API call deletes its items without replacing the whole step that also logs and handles the unsupported case. Let a subclass supply its own delete call, per item if needed, with existing agents behaving as they do now.

DeleteItemSafeAsync gets its call from GetDeleteAction, which is static and decides purely on the closed generic type. An agent whose packet type is not in that mapping gets null and ends in NotSupportedException. An agent whose items need different calls depending on what the frame holds has no way to say so, because the frame is never handed to the lookup. The narrowest way out today is to override DeleteItemSafeAsync itself, and that means repeating the log entry, the await and the throw in the subclass.

I want an overridable step between the two: an instance method that receives the frame and the client, and by default returns what GetDeleteAction returns. Making GetDeleteAction itself virtual is not possible while it is static, and turning it into an instance method could break a subclass that calls it from a static context. Adding more entries to the type mapping would cover new packet types, but never a choice that depends on the item. Keeping the static mapping as the default leaves it usable from an override that only wants to special-case some frames.

Take Agent<MatterPacket, ...> with id 42. At present the lookup gives ApiClient.Matter.DeleteAsync, the id is logged and the call runs with 42; with the new step not overridden, exactly the same happens. For a packet type outside the mapping, id 42 throws NotSupportedException before anything is logged. That stays so by default, but a subclass that returns its own delegate gets the log entry and then its delegate awaited with 42.

An override that returns null for a frame still means unsupported, so it throws rather than quietly skipping the item; the comments should say that, and the remark on GetDeleteAction that an unlisted type makes the delete throw needs the qualification that this holds unless a subclass supplies a call. Tests should pin down the default mapping, an override for an unlisted type, an override that picks by frame, and the null case.

@@ -130,7 +130,7 @@
         /// </summary>
         protected virtual async Task DeleteItemSafeAsync(Frame<TPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, long Id)
         {
-            if (GetDeleteAction(ApiClient) is Func<long, CancellationToken, Task> DeleteAction)
+            if (SelectDeleteAction(Input, ApiClient) is Func<long, CancellationToken, Task> DeleteAction)
             {
                 Context.Logger.Information(Agent_DeleteItem, Id);
                 await DeleteAction(Id, default).DefaultAwait();
@@ -142,9 +142,20 @@
         }
 
         /// <summary>
-        /// Chosen by the closed generic type, not by the frame contents; for example
-        /// Agent&lt;MatterPacket, ...&gt; maps to ApiClient.Matter.DeleteAsync, and any packet type
-        /// not listed gives null, which makes DeleteItemSafeAsync throw.
+        /// The API call that deletes this one item. Override it when a packet type is missing from
+        /// GetDeleteAction or when the call depends on the frame; returning null marks the item as
+        /// unsupported and makes DeleteItemSafeAsync throw.
+        /// </summary>
+        protected virtual Func<long, CancellationToken, Task>? SelectDeleteAction(Frame<TPacket> Input, ApiClient ApiClient)
+        {
+            return GetDeleteAction(ApiClient);
+        }
+
+        /// <summary>
+        /// The default choice, made by the closed generic type, not by the frame contents; for
+        /// example Agent&lt;MatterPacket, ...&gt; maps to ApiClient.Matter.DeleteAsync, and any
+        /// packet type not listed gives null, which makes DeleteItemSafeAsync throw unless a
+        /// subclass supplies its own call through SelectDeleteAction.
         /// </summary>
         protected static Func<long, CancellationToken, Task>? GetDeleteAction(ApiClient ApiClient)
             => typeof(TPacket) switch
